AppendVariable always decides for itself which boolean area of a group receives the new variable. A caller who wants related flags kept together in one particular area has no way to ask for that. Let the caller optionally name the area by passing its ID as BooleanAreaId in the append parameters. A named area must be a boolean area directly under the given ParentId with room left. Otherwise the call logs an error and returns null, and no other area is used or created. Calls without BooleanAreaId, or with it empty, behave as before. The field is not forwarded to the memory management module.

AppendVariable reads ParentId, asks BlockService.GetGroupByParentId for an area, and falls back to AppendGroup when that returns nothing. The chosen ID overwrites ParentId on a clone of the parameters, which is then sent to the memory management module. The caller's only influence is the group. Which area inside the group gets the variable is entirely the lookup's answer, so someone who wants several flags in the same area can only hope it keeps returning the same one.

The method takes a JToken, so an optional field is the natural way in. A second parameter or a new overload would have to reach callers through IMemoryBooleanActionService, and every existing call would then need thinking about. An extra field leaves the signature alone. I call it BooleanAreaId because ParentId already means the group here, and quietly letting ParentId also accept an area would make that one name mean two things.

The central decision is what to do when the named area is unusable. Falling back to the lookup would be easy, but the caller would then get a variable ID back with no hint that the variable sits somewhere else. That defeats the reason for naming an area. So an unusable area leaves dataId null, and the existing check that logs the missing area and returns null takes over. An empty or null BooleanAreaId counts as not given, in line with how ParentId is tested with IsNullOrEmpty, and that path still does the lookup and then AppendGroup.

The area has to be checked before use, because its ID goes straight into the append request as the parent. I want it to exist, to have the requested group as its ParentId, to be of type Variable, to carry no DataId and to have Size 8. That is what separates a boolean area from an ordinary variable or from an area belonging to another group. On top of that, UsedSize must be below Size, which for an area of 8 is the same limit the present comment gives for reuse. A wrong block and a full area get separate log messages, since the remedy differs.

Suppose group g1 holds area a1 with UsedSize 3 and area a2 with UsedSize 5, and the caller passes ParentId g1 and BooleanAreaId a2. Under the present lines BooleanAreaId is never read: if the lookup answers a1, the request goes out with ParentId a1. Under the new lines a2 passes the check, the lookup is not consulted, and the request goes out with ParentId a2. If a2 has UsedSize 8 instead, 8 is not below 8, so the call logs that the area is full and returns null without sending an append request.

The clone needs attention as well. Apart from ParentId, BlockType and Size, every field the caller supplies passes through to the module, so BooleanAreaId would travel along with the rest. It means something only to this method, and I would rather not depend on how the module treats a field it does not know. I remove it from the clone, which leaves the caller's own object intact. Removing a name that is absent does nothing, so requests from existing callers keep their content. The cast to JObject is safe, because reading ParentId by name already requires an object.

The check and the append are separate steps, so another call could fill the area in between. The automatic path has the same gap between its lookup and its request, and the module probably has the final say on space. I leave that as it is. The comments describing how the area is found and when null is returned also need to mention the named area, otherwise they become false.

Tests should pin down that a valid named area receives the variable even when the lookup would pick another, and that an unknown ID, an area under a different group, a block with a DataId and a full area each return null with neither AppendGroup nor the append request happening. One more test should confirm that an empty BooleanAreaId still takes the automatic path, and that the outgoing parameters never contain the field while the caller's object still does.

@@ -2,7 +2,8 @@
  * Manages boolean areas, which are Variable-type child blocks of a memory group with no data ID
  * and Size 8, and into which single boolean variables of size 1 are placed. AppendVariable asks
  * MemoryBooleanService for an area under the parent that still has room, creates one through
- * AppendGroup when none is found, then asks the memory management module over ServerClient to
+ * AppendGroup when none is found, or takes the area the caller names in BooleanAreaId, and then
+ * asks the memory management module over ServerClient to
  * append the variable into it. AppendGroup writes the new area directly with BlockDbContext and
  * BlockMapper, linking it as the group's last child. DeleteVariable removes a variable through the
  * same module and deletes its area once no children are left.
@@ -281,12 +282,13 @@
         /// <summary>
         /// 追加布尔变量到指定内存分组和内存块
         /// </summary>
-        /// <param name="param">追加信息</param>
+        /// <param name="param">追加信息，可通过BooleanAreaId指定布尔区</param>
         /// <returns>新布尔变量ID</returns>
         public string AppendVariable(JToken param)
         {
             // Returns null on a missing parameter, a missing ParentId, when no area can be found
-            // or created, or when the append request yields no string.
+            // or created, when the area named in BooleanAreaId cannot be used, or when the append
+            // request yields no string.
             log.Debug("追加布尔变量...");
 
             // 返回值
@@ -307,17 +309,30 @@
                 }
                 else
                 {
-                    // 获取父项下的布尔区ID
-                    string dataId = BlockService.GetGroupByParentId(parentId);
-                    // An existing area is reused while its UsedSize is below 8; only when none
-                    // qualifies is a new one appended to the group.
-                    if (string.IsNullOrEmpty(dataId))
-                    {
-                        // 布尔区不存在，自动创建
-                        dataId = AppendGroup(parentId);
-                    }
-
-                    // AppendGroup can also return null, so the area ID is checked again after it.
+                    // 优先使用指定的布尔区
+                    string dataId = param.Value<string>("BooleanAreaId");
+                    if (!string.IsNullOrEmpty(dataId))
+                    {
+                        // A named area is used or refused, never silently replaced by another.
+                        if (!CanHoldVariable(parentId, dataId))
+                        {
+                            dataId = null;
+                        }
+                    }
+                    else
+                    {
+                        // 获取父项下的布尔区ID
+                        dataId = BlockService.GetGroupByParentId(parentId);
+                        // An existing area is reused while its UsedSize is below 8; only when none
+                        // qualifies is a new one appended to the group.
+                        if (string.IsNullOrEmpty(dataId))
+                        {
+                            // 布尔区不存在，自动创建
+                            dataId = AppendGroup(parentId);
+                        }
+                    }
+
+                    // A refused area or a failed AppendGroup leaves null, so the ID is checked here.
                     if (string.IsNullOrEmpty(dataId))
                     {
                         log.Error("无法获取父内存块[{0}]的布尔区", parentId);
@@ -331,8 +346,10 @@
                         // 因为参数是可变的，因此不能直接引用参数
                         JToken newMemoryBlockParam = param.DeepClone();
                         // The clone is pointed at the area and fixed as a Variable of size 1,
-                        // overriding any ParentId, BlockType or Size the caller supplied; its
+                        // overriding any ParentId, BlockType or Size the caller supplied;
+                        // BooleanAreaId concerns only this service and is taken out, and the
                         // other fields pass through.
+                        ((JObject) newMemoryBlockParam).Remove("BooleanAreaId");
                         newMemoryBlockParam["ParentId"] = dataId;
                         newMemoryBlockParam["BlockType"] = MemoryBlockTypeEnum.Variable;
                         newMemoryBlockParam["Size"] = 1;
@@ -361,6 +378,32 @@
 
             // 返回值
             return variableId;
+        }
+
+        /// <summary>
+        /// 检查指定内存块是否为父项下仍有空间的布尔区
+        /// </summary>
+        /// <param name="parentId">父项ID</param>
+        /// <param name="areaId">布尔区ID</param>
+        /// <returns>是否可以追加布尔变量</returns>
+        private bool CanHoldVariable(string parentId, string areaId)
+        {
+            MemoryBlockEntity area = BlockDbContext.SelectByPrimaryKey(areaId);
+            if (area == null || !parentId.Equals(area.ParentId)
+                || !MemoryBlockTypeEnum.Variable.Equals(area.BlockType)
+                || !string.IsNullOrEmpty(area.DataId) || area.Size != 8)
+            {
+                log.Error("内存块[{0}]不是父内存块[{1}]的布尔区", areaId, parentId);
+                return false;
+            }
+
+            if (area.UsedSize >= area.Size)
+            {
+                log.Error("布尔区[{0}]已满", areaId);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
